Configuration rows carry both a user and a type, but the data class cannot address a row by the two together. Reading by user ignores the type and returns whichever row comes first, and reading by type only ever looks for type 0. Callers should be able to check for, read and delete the configuration of a given user and type, read all configurations of one user in type order, and read a configuration for any type. If a user and type pair is stored twice, reading should consistently pick the lowest Id, and deleting should remove both. Existing calls must behave as they do now.

The table has a UserId and a TypeId on each row, and the present lookups treat them as if only one mattered at a time. GetModel_UserId filters on UserId alone, and its own comment admits that when several rows share a UserId, the first one returned is used and nothing fixes which one that is. GetModel_TypeId takes no argument and binds the constant 0, so its comment rightly says it can never find a row with any other TypeId.

Take a user 12 with two rows, Id 40 with TypeId 0 and Id 41 with TypeId 2. Today GetModel_UserId(12) runs a query that matches both rows and hands back one of them, without any promise about which. A caller who wants the TypeId 2 settings can only look at the TypeId of what came back and hope. If row 40 came back, there is no follow-up call by user that leads to row 41.

The type lookup does not help either. GetModel_TypeId() binds 0, so for the same data it can return row 40, or the TypeId 0 row of some other user, but never row 41. The cause is simply that the value is written into the method instead of coming from the caller. The query text already uses an @TypeId parameter, so the SQL is general and only the binding is not.

What I want is a small set of operations keyed on the user and type pair: an existence check, a single read and a delete, next to a read of everything one user has. With these, GetModel_UserId(12, 2) binds 12 and 2, matches only row 41 and returns it. GetList_UserId(12) returns two models, row 40 first and row 41 second, because it orders by TypeId and then Id. Exists_UserId(12, 2) is true, and Exists_UserId(12, 5) is false.

I considered changing the one-argument GetModel_UserId so that it orders its rows or prefers TypeId 0. That would give a fixed answer, but it would also quietly decide for every existing caller which configuration they get, and some of them may depend on what the server happens to return today. I leave its query alone and only extend its comment, so that a reader who meets the ambiguity is pointed to the form that resolves it.

Another option is one general method taking a where clause as text. It would cover every combination, but it would push SQL fragments and column names out to the callers, while the methods here bind typed parameters for user and type values. Dedicated methods with two int arguments keep that habit and are harder to misuse. The suffix naming with _UserId follows the lookups that already exist.

I also give the check and the delete their own suffixed names instead of overloading Exists and Delete. Exists takes the primary key, and a two-argument Exists beside it would read as if the first number were still an Id. For a delete, that confusion is costly. Exists_UserId and Delete_UserId say at the call site which column the first argument belongs to.

Duplicates of the same pair need a decision, because nothing in these lines prevents two rows with the same UserId and TypeId, and I have not checked whether the table has a unique constraint. For the read I take the row with the lowest Id through a top 1 with an order by Id, so repeated calls agree with each other. If rows 41 and 55 both hold user 12 and type 2, GetModel_UserId(12, 2) returns row 41 each time.

For the delete I remove every row of the pair. A delete that took only the lowest Id would leave row 55 behind, and the next read for user 12 and type 2 would then find a configuration the caller believes is gone. Delete_UserId returns true when at least one row went, and false when the pair had none, so deleting something absent is an ordinary false and not an error.

The type lookup gains a form that takes the TypeId, and the argument-free form passes 0 to it. The query and its where clause stay the same and the bound value for the old form is still 0, so GetModel_TypeId() finds what it finds today. I keep this query without an order by for the same reason as the one-argument user lookup: adding one could change which row existing callers receive. The comment on the result now says that the first returned row is used and that the order is not fixed.

Empty results differ between the single read and the list on purpose. The single read returns null when nothing matches, as the type lookup does now, so callers can keep the same test. The list returns an empty list for a user without rows, which lets a foreach run without a null check. The list hands each row to DataRowToModel, so a column is mapped the same way whether it arrives through a single read or the list.

One edge case comes from SQL itself: an equality test never matches NULL. A row whose TypeId is NULL is therefore not found by the pair lookups, not even for type 0, but it does appear in the list for its user, since that query filters on UserId only. SQL Server sorts NULL first in ascending order, so such a row comes at the front. I think that is acceptable, because the list is the place where an odd row should be visible.

The list needs System.Collections.Generic, so that using directive comes in with the others. The summary at the top of the file also has to change. It says that reads keep only the first returned row and that deletes work on one Id or on an Id list, and both statements would be incomplete. I reword it so that it separates single-row reads from the list and mentions the access by user and type, while the part about the parsed Id list stays.

A test against a small table should hold rows 40, 41 and 55 as above, plus a row of another user with TypeId 2. It should pin that the pair read returns 41, that the list for user 12 comes back as 40, 41, 55, and that a user with no rows gets an empty list. After Delete_UserId(12, 2) the check for that pair should be false, row 40 and the other user's row should remain, and a second delete should return false. Finally, GetModel_TypeId() and GetModel_TypeId(0) should agree when only one row has TypeId 0.

@@ -2,12 +2,15 @@
  * Reads and writes rows of the UserConfig table through the static DbHelperSQL helper, turning
  * each row into a NortaTo.Model.UserConfig object and back. Add and Update send every column
  * except Id, AddTime and UpdateTime as typed SQL parameters. Update hands a model without an Id to
- * Add. Reads run a select * query, keep only the first returned row and pass it to DataRowToModel,
- * which copies each column into the model property of the same name. Deletes work either on one Id
- * or on a comma-separated Id list that is reduced to parsed integers before it goes into the SQL
- * text. The class holds no state, so its methods can be called in any order.
+ * Add. Reads pass each row they use to DataRowToModel, which copies each column into the model
+ * property of the same name. Single-row reads keep only the first returned row, while
+ * GetList_UserId returns every row of one user. A row can also be checked, read and deleted by its
+ * UserId and TypeId together. Deletes by key work either on one Id or on a comma-separated Id list
+ * that is reduced to parsed integers before it goes into the SQL text. The class holds no state,
+ * so its methods can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Globalization;
@@ -45,6 +48,24 @@
 			SqlParameter[] parameters = {
 					new SqlParameter("@Id", SqlDbType.Int,4)			};
 			parameters[0].Value = Id;
+
+			return DbHelperSQL.Exists(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
+		/// 是否存在该用户该类型的记录
+		/// </summary>
+		public bool Exists_UserId(int UserId, int TypeId)
+		{
+			// Same count query as Exists, but on the user and type pair instead of the key.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from UserConfig");
+			strSql.Append(" where UserId=@UserId and TypeId=@TypeId");
+			SqlParameter[] parameters = {
+					new SqlParameter("@UserId", SqlDbType.Int,4),
+					new SqlParameter("@TypeId", SqlDbType.Int,4)};
+			parameters[0].Value = UserId;
+			parameters[1].Value = TypeId;
 
 			return DbHelperSQL.Exists(strSql.ToString(),parameters);
 		}
@@ -280,6 +301,33 @@
 			}
 		}
 		/// <summary>
+		/// 删除该用户该类型的数据
+		/// </summary>
+		public bool Delete_UserId(int UserId, int TypeId)
+		{
+			// Removes every row of the pair, so a pair that was stored twice is gone completely
+			// afterwards. Rows of the same user with another TypeId stay.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete from UserConfig ");
+			strSql.Append(" where UserId=@UserId and TypeId=@TypeId");
+			SqlParameter[] parameters = {
+					new SqlParameter("@UserId", SqlDbType.Int,4),
+					new SqlParameter("@TypeId", SqlDbType.Int,4)};
+			parameters[0].Value = UserId;
+			parameters[1].Value = TypeId;
+
+			// False means that the pair had no row.
+			int rows=DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+			if (rows > 0)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+		/// <summary>
 		/// 批量删除数据
 		/// </summary>
 		public bool DeleteList(string Idlist )
@@ -557,7 +605,8 @@
 			strSql.Append("select * from UserConfig ");
 			// Matches on UserId rather than on the key. If several rows share a UserId, the first
 			// one returned is used, and with no order by in the query it is not fixed which one
-			// that is.
+			// that is. The overload that also takes a TypeId picks a definite row, and
+			// GetList_UserId returns them all.
 			strSql.Append(" where UserId=@UserId ");
 			SqlParameter[] parameters = {
 					new SqlParameter("@UserId", SqlDbType.Int,4)			};
@@ -582,19 +631,78 @@
 		public NortaTo.Model.UserConfig GetModel_TypeId()
 		{
 			
-			// Takes no argument and always searches for TypeId 0.
+			// Takes no argument and always searches for TypeId 0. The overload below accepts any
+			// TypeId.
+			return GetModel_TypeId(0);
+		}
+
+		/// <summary>
+		/// 得到该用户该类型的对象实体
+		/// </summary>
+		public NortaTo.Model.UserConfig GetModel_UserId(int UserId, int TypeId)
+		{
+			// If the pair is stored more than once, the row with the lowest Id is used, so
+			// repeated calls return the same row.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select top 1 * from UserConfig ");
+			strSql.Append(" where UserId=@UserId and TypeId=@TypeId ");
+			strSql.Append(" order by Id");
+			SqlParameter[] parameters = {
+					new SqlParameter("@UserId", SqlDbType.Int,4),
+					new SqlParameter("@TypeId", SqlDbType.Int,4)};
+			parameters[0].Value = UserId;
+			parameters[1].Value = TypeId;
+
+			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
+			if(ds.Tables[0].Rows.Count>0)
+			{
+				return DataRowToModel(ds.Tables[0].Rows[0]);
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// 得到该用户的全部对象实体(按TypeId、Id排序)
+		/// </summary>
+		public List<NortaTo.Model.UserConfig> GetList_UserId(int UserId)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select * from UserConfig ");
+			strSql.Append(" where UserId=@UserId ");
+			strSql.Append(" order by TypeId,Id");
+			SqlParameter[] parameters = {
+					new SqlParameter("@UserId", SqlDbType.Int,4)			};
+			parameters[0].Value = UserId;
+
+			// A user without rows gives an empty list, not null.
+			List<NortaTo.Model.UserConfig> list=new List<NortaTo.Model.UserConfig>();
+			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
+			foreach (DataRow row in ds.Tables[0].Rows)
+			{
+				list.Add(DataRowToModel(row));
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// 得到指定类型的一个对象实体
+		/// </summary>
+		public NortaTo.Model.UserConfig GetModel_TypeId(int TypeId)
+		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select * from UserConfig ");
 			strSql.Append(" where TypeId=@TypeId ");
 			SqlParameter[] parameters = {
 					new SqlParameter("@TypeId", SqlDbType.Int,4)			};
-			// The value is fixed at 0 here, so this method can never find a row with any other
-			// TypeId.
-			parameters[0].Value = 0;
+			parameters[0].Value = TypeId;
 
 		    NortaTo.Model.UserConfig model=new NortaTo.Model.UserConfig();
 			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
-			// The result is the first row with TypeId 0, or null when there is none.
+			// The result is the first returned row with the given TypeId, or null when there is
+			// none. The query has no order by, so which of several rows comes first is not fixed.
 			if(ds.Tables[0].Rows.Count>0)
 			{
 				return DataRowToModel(ds.Tables[0].Rows[0]);
